The parameterless report-listing overloads on both report services quietly return only the first 1000 reports. A caller with more reports gets a partial list that looks complete and has no sign anything was dropped. When the service says more reports exist than that first page holds, these overloads should fail loudly with a clear message that points callers to the paged call. Smaller lists should keep working exactly as they do now.

Both parameterless `GetReportsAsync` overloads, one for `IVcpReportsAppService` and one for `IVcpReportsIntegrationService`, build a `PagedResultRequestDto` with `MaxResultCount = 1000` and `SkipCount = 0` and return the service task directly. The doc comment admits that anything past the first 1000 is not returned. The code itself never checks for it. A caller that uses the convenient overload to, say, build a list of all reports has no way to tell that the list was cut short unless it inspects the total count itself. That is a silent data-loss error, not just a documented limit.

I make both overloads `async`, await the page, and pass the result through one shared check. If `TotalCount` is greater than the page size, the check throws an `InvalidOperationException`. The message names the service interface, the reported total and the 1000 limit, and tells the caller to use the `PagedResultRequestDto` overload to page. The file says the two halves mirror each other and should change together, so both overloads use the same helper and the same constant for the page size. That keeps the request size and the comparison from drifting apart.

I considered two other routes. One is to loop over pages and return everything. That changes the cost and meaning of the call, and it hides a potentially large fetch behind a convenience method. The other is to raise `MaxResultCount`, which only moves the cliff. Failing with a precise message keeps the current request unchanged and turns the hidden loss into a visible error. `InvalidOperationException` needs `System`, so I add that import. I use `nameof` on the interface for the service name so the text stays accurate if either interface is renamed.

A few edge cases. A null result from the service is passed through untouched, as it is today. A total of exactly 1000 still returns normally, because the check is strictly greater-than. The blocking `GetReports` overloads take their own `PagedResultRequestDto` and are not affected. The doc comment on the app service overload said any report past 1000 is simply not returned, and the integration overload's comment pointed back to it; that is no longer true, so I rewrite both to describe the exception.

Two examples. With 800 reports, today the call returns a page with 800 items, and after the change it returns the same page. With 1500 reports, today the call returns 1000 items and nothing else. After the change it throws with the message "IVcpReportsAppService reports 1500 reports, but only the first 1000 can be fetched without paging. Call GetReportsAsync with a PagedResultRequestDto to page through all of them." The integration overload gives the same text with its own interface name. A test should pin down that a total of 1000 passes, 1001 throws, the message carries the total, and a null result still comes back as null.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Ixtetor.Vcp.Application.Dtos;
 using Ixtetor.Vcp.Threading;
@@ -10,17 +11,33 @@
     /// </summary>
     public static class VcpReportsAppServiceExtensions
     {
+        private const int FirstPageMaxResultCount = 1000;
+
+        private static PagedResultDto<VcpReportInfo> EnsureNotTruncated(PagedResultDto<VcpReportInfo> result, string serviceName)
+        {
+            if (result != null && result.TotalCount > FirstPageMaxResultCount)
+            {
+                throw new InvalidOperationException(
+                    $"{serviceName} reports {result.TotalCount} reports, but only the first {FirstPageMaxResultCount} can be fetched without paging. " +
+                    "Call GetReportsAsync with a PagedResultRequestDto to page through all of them.");
+            }
+
+            return result;
+        }
+
         /// <summary>
-        /// Fetches only the first page of at most 1000 reports; any report past the first 1000 is
-        /// not returned.
+        /// Fetches the first page of at most 1000 reports; throws <see cref="InvalidOperationException"/>
+        /// when the service reports more than 1000 instead of silently dropping the rest.
         /// </summary>
-        public static Task<PagedResultDto<VcpReportInfo>> GetReportsAsync(this IVcpReportsAppService appService)
+        public static async Task<PagedResultDto<VcpReportInfo>> GetReportsAsync(this IVcpReportsAppService appService)
         {
-            return appService.GetReportsAsync(new PagedResultRequestDto
+            var result = await appService.GetReportsAsync(new PagedResultRequestDto
             {
-                MaxResultCount = 1000,
+                MaxResultCount = FirstPageMaxResultCount,
                 SkipCount = 0
             });
+
+            return EnsureNotTruncated(result, nameof(IVcpReportsAppService));
         }
 
         /// <summary>
@@ -71,15 +88,18 @@
         }
 
         /// <summary>
-        /// Same fixed first page of at most 1000 reports as the app service overload.
+        /// Same fixed first page of at most 1000 reports as the app service overload, and the same
+        /// <see cref="InvalidOperationException"/> when more reports exist.
         /// </summary>
-        public static Task<PagedResultDto<VcpReportInfo>> GetReportsAsync(this IVcpReportsIntegrationService appService)
+        public static async Task<PagedResultDto<VcpReportInfo>> GetReportsAsync(this IVcpReportsIntegrationService appService)
         {
-            return appService.GetReportsAsync(new PagedResultRequestDto
+            var result = await appService.GetReportsAsync(new PagedResultRequestDto
             {
-                MaxResultCount = 1000,
+                MaxResultCount = FirstPageMaxResultCount,
                 SkipCount = 0
             });
+
+            return EnsureNotTruncated(result, nameof(IVcpReportsIntegrationService));
         }
 
         /// <summary>
